The column widths on the SRS state entity are written as bare numbers, one per attribute, and nothing ties related columns together. SourceRootId carries an id from the same family as SourceId and needs exactly the same width, yet the two are separate literals that could drift apart. Code that trims or validates ids before saving has no shared value to refer to either. I'd like each width defined once, on the entity, with a short note on what it covers, and the attributes and comments reading from it. The mapped schema and validation must stay exactly as they are.

The entity is a plain EF-mapped class whose string columns are sized through data-annotation attributes: `StringLength(36)` on SrsUid, 10 on UserId, 30 on SourceTable, 128 on both SourceId and SourceRootId, `MaxLength(100)` on LexemeKey and `StringLength(20)` on FsrsState. Every one of these is an inline literal, so the same 128 shows up twice with nothing to connect the two uses, and the doc comment on SourceId repeats "128" and "36" in prose as well.

The two 128s are the real weak point. The comment above SourceRootId says it is a redundant index column holding the starting id of a semantic group: a sentence uid, a LexicalItemId or a TranslationUid, in the same id family that goes into SourceId. If SourceId is ever widened because some source produces longer ids, the matching change to SourceRootId is easy to forget. A row whose SourceId fits and whose SourceRootId does not would then fail only at save time. Because the number is typed twice today, the compiler cannot help.

The other widths are less risky but have the same shape. The local repository sets `state.SrsUid = Guid.NewGuid().ToString()`, and so do the API routes, which only works because 36 is the length of a GUID's text form. That assumption is documented nowhere but the SourceId comment. Any code that wants to trim or check a LexemeKey or SourceId before insert would have to copy the number a third time.

My plan is a small block of public `const int` fields at the top of the class, one per sized column, with SourceId and SourceRootId both reading from a single `SourceIdMaxLength`. Attribute arguments have to be compile-time constants, and a const declared in the same class satisfies that, so `[StringLength(SourceIdMaxLength)]` compiles without qualification. EF Core does not map const fields, and serializers skip them too. The table and the objects built by the flashcard extension and the routes stay the same.

I considered a separate static class of column sizes shared across entities, but these widths belong to this table alone, and placing them on the entity keeps them next to the properties they size, where a reader of an attribute looks first. I also considered changing LexemeKey from `MaxLength` to `StringLength` to match its neighbours. Both annotations give the same EF column length, but validation through `Validator` reports different default messages for the two. I won't change a user-visible text as a side effect of a cleanup, so LexemeKey keeps `MaxLength` and only gains the named width.

Comments need attention alongside the code. The SourceId doc comment currently says the column allows 128 characters and is wider than the 36 used by GUID keys. I'll rewrite it to say that SourceId shares its width with SourceRootId and is wider than the GUID width used for SrsUid. It stays accurate, and it no longer repeats numbers that live elsewhere. The Chinese source-tracing comment listing "LessonItem", "LexicalItem" and "Custom" stays where it is, and the new SourceTable constant's summary repeats those examples. The file header gets one sentence saying that the widths are declared once on the class and that SourceId and SourceRootId share theirs.

Nothing callers see changes in value. A GUID string of 36 characters still fits SrsUid exactly. A UserId of 10 characters fits and one of 11 is rejected, as now. A SourceId or SourceRootId of 128 characters passes under the present literals and under `SourceIdMaxLength` alike, and 129 fails in both. A LexemeKey of 101 characters is still rejected by `MaxLength` with the same message. The real gain shows on the next width change: raising `SourceIdMaxLength` to, say, 200 widens both columns together, so a 150-character root id no longer fits one column and overflows the other.

Edge cases are few. The const names must not clash with property names. `FsrsStateMaxLength` is distinct from the `FsrsState` property and from the `FsrsState` type named in the comments, so no ambiguity arises. The constants are public so repositories can use them. Adding public members is compatible: every existing object initializer and property access keeps compiling, and no property is renamed. If migrations are generated after this, the model snapshot should show no change, and that is a good check that the refactor is pure.

A test worth pinning asserts that SourceId and SourceRootId report the same maximum length from EF's model metadata, and that each property's configured max length equals its constant. Together they would catch anyone who later hard-codes a number again or splits the two id columns apart. A second assertion can check that `Guid.NewGuid().ToString().Length` equals `SrsUidMaxLength`, which ties the key generation in the repository and the routes to the declared width.

@@ -4,7 +4,8 @@
  * elements are shown, and Stability, Difficulty, DueAt, Reps, Lapses and Interval carry the FSRS
  * values. FsrsState keeps the state kind as text and FsrsJson an optional snapshot. The duplicate
  * rule in the summary is a combination of columns, not the key, and SrsUid has to be assigned by
- * the caller.
+ * the caller. Column widths are declared once as constants on the class; SourceId and SourceRootId
+ * share a single width so the two cannot drift apart.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,35 +17,57 @@
     [Table("srs_state")]
     public class SrsState
     {
+        /// <summary>Width of SrsUid, which holds a GUID in its 36-character text form.</summary>
+        public const int SrsUidMaxLength = 36;
+
+        /// <summary>Width of UserId.</summary>
+        public const int UserIdMaxLength = 10;
+
+        /// <summary>Width of SourceTable ("LessonItem", "LexicalItem", "Custom", ...).</summary>
+        public const int SourceTableMaxLength = 30;
+
+        /// <summary>
+        /// Width shared by SourceId and SourceRootId. SourceRootId holds the starting id of the
+        /// card's semantic group, from the same id family as SourceId, so both columns must accept
+        /// the same values.
+        /// </summary>
+        public const int SourceIdMaxLength = 128;
+
+        /// <summary>Width of LexemeKey.</summary>
+        public const int LexemeKeyMaxLength = 100;
+
+        /// <summary>Width of FsrsState, the name of an FsrsStateKind value.</summary>
+        public const int FsrsStateMaxLength = 20;
+
         [Key]
-        [StringLength(36)]
+        [StringLength(SrsUidMaxLength)]
         public string SrsUid { get; set; } = null!;
 
-        [StringLength(10)]
+        [StringLength(UserIdMaxLength)]
         public string UserId { get; set; } = null!;
 
         // 來源追溯
         // "LessonItem", "LexicalItem", "Custom", ...
 
-        [StringLength(30)]
+        [StringLength(SourceTableMaxLength)]
         public string SourceTable { get; set; } = null!;
 
         /// <summary>
-        /// SourceId allows 128 characters, wider than the 36 used by GUID keys elsewhere, so it can
-        /// hold ids that are not GUIDs.
+        /// SourceId shares its width with SourceRootId. It is wider than the GUID width used for
+        /// SrsUid, so it can hold ids that are not GUIDs.
         /// </summary>
-        [StringLength(128)]
+        [StringLength(SourceIdMaxLength)]
         public string SourceId { get; set; } = null!;
 
         // 冗餘索引欄：語意群組（句子/詞義/字段）起始 id，跟 Lexicon.Flashcard.IIslandGroup.RootId 對齊。
         // 拆牌派生的每張牌都帶同一個 SourceRootId，做「整句刪除 / 重拆段落刪除 / 詞彙視圖」查詢用。
         // 既有的 Lexical／Letter／ssml 牌：sentence 體寫 sentence uid、sentence-lexical 牌寫 LexicalItemId、
         // ssml 牌寫 TranslationUid。
-        [StringLength(128)]
+        [StringLength(SourceIdMaxLength)]
         public string? SourceRootId { get; set; }
 
         // Lexical/IpaLetter/SSML 專用冗餘索引欄
-        [MaxLength(100)]
+        [MaxLength(LexemeKeyMaxLength)]
         public string? LexemeKey { get; set; }
 
         public FlashcardElement PromptMask { get; set; }
@@ -62,7 +85,7 @@
         public FsrsGrade? LastGrade { get; set; }
 
         /// <summary>FSRS 內部狀態枚舉（(FsrsStateKind)X).ToString()）</summary>
-        [StringLength(20)]
+        [StringLength(FsrsStateMaxLength)]
         public string FsrsState { get; set; } = null!;
 
         /// <summary>Consolidate 之後序列化 Rxos FsrsState 快照（debug / 跨版本 migration用）</summary>
